Coin, diamond and exp totals change from many places: reply handlers set new totals, patients pay coins, and a fresh profile reloads everything. Nothing tells the rest of the game when that happens. Any widget that shows a balance, or marks a cost it cannot afford, has to re-read the number itself and goes stale otherwise. The knapsack should let interested code subscribe and learn which type changed, from what value to what value, whenever a total really moves. Writes that leave a value as it was should not be reported.

Right now KnapsackManager keeps the totals in a private dictionary, items, and writes to it in three ways. AddItem adds a delta to the current value. SetTotal overwrites one key when the reply JSON carries it, and ProcessCurrency calls it for coin, diamond and exp. InitData clears the dictionary and then runs ProcessCurrency on the profile. Every one of these writes is silent. A caller only sees a new balance by calling GetItemNum again, and it has no way to know when to do that.

Many parts of the program rely on these numbers. A patient's behaviour credits coins through AddItem. Building, daily, technology and social handlers pass replies to ProcessCurrency. The game manager calls InitData with the user profile. On the reading side, an item controller compares GetItemNum against a cost to decide whether to mark it as lacking. So any label or cost marker that is built once keeps showing the value it had at that moment. The knapsack is the only place that sees every write, so the notification belongs here and not in each caller.

I want a public event on the manager that carries the type, the old value and the new value. With a plain System.Action of three arguments, subscribers can add and remove handlers with += and -=. Passing both values lets a listener animate a gain or a loss without keeping its own copy. I write the delegate type with its full name so the file needs no new using directive.

The fiddly part is the bulk paths. If SetTotal raised the event on every write, InitData would report against an already-cleared dictionary, so every old value would show up as 0. It would also miss keys that the profile no longer carries. So I make change detection snapshot-based. ProcessCurrency and InitData each copy items into a new dictionary, apply the totals, and then compare. I move the three SetTotal calls into a private helper, ApplyTotals, and InitData calls that helper instead of ProcessCurrency. This way a reload is compared once, against what was there before the clear. Setting the totals works exactly as it does today. Only the reporting is new.

The comparison runs over the union of keys. A key that was in the snapshot is reported with its old value and the current GetItemNum, which is 0 if the key is now absent. A key that exists now but was not in the snapshot is reported as going from 0. Notify fires only when old and new differ, so a reply that repeats the current total stays quiet, and so does AddItem with 0. AddItem reads GetItemNum before writing and reports that single pair.

A handler might call AddItem itself. Looping over items while that happens would throw, because the dictionary would change under the loop. So the second loop runs over a copied list of the current pairs, while the first loop already runs over the snapshot. Values are read through GetItemNum at the moment each one is reported, so a handler that changes things sees consistent totals afterwards. When nobody is subscribed, NotifyChanges returns early and the only extra cost is the snapshot copy. The totals themselves are written before any handler runs, so a handler that throws cannot leave a half-applied reply.

Here is an example. Say coin is 1000 and diamond 60, and a reply {"coin":1200} goes through ProcessCurrency. Today coin becomes 1200 and nothing else happens. With the new lines coin still becomes 1200, and subscribers get (Coin, 1000, 1200) once. Diamond is not reported, because its value is unchanged. Another case: exp is 50 and InitData receives a profile without an exp key. Today exp silently reads 0 afterwards. Now it still reads 0, and a subscriber hears (Exp, 50, 0).

The isReward argument stays as it is and is still ignored. The comment that says totals are taken the same way for rewards stays true. I extend the ProcessCurrency comment to say that changed totals are reported after all of them are set. I also extend the AddItem comment, since its behaviour now reaches beyond the dictionary. The enough-checks, the weak tip and GetItemNum are untouched. Every existing caller compiles and gets the same values it gets today.

I considered raising the event per key inside SetTotal and adding a suppression flag for InitData. That would have needed try/finally around the reload to avoid leaving the flag stuck if a value fails to parse. It also still could not report keys dropped by the clear. Snapshotting avoids both problems and keeps SetTotal as a plain write.

Tests should pin down four things. A ProcessCurrency reply that changes only coin raises one notification with the right old and new values. Repeating the same totals raises none. AddItem with a negative amount reports the lower value. InitData reports a key missing from the new profile as falling to 0. Because the manager is a singleton, the tests should unsubscribe their handlers so they do not leak into other test classes that check coin and diamond totals.

@@ -8,6 +8,11 @@
     private static KnapsackManager instance;
 
     private Dictionary<KnapsackType, int> items = new Dictionary<KnapsackType, int>();
+
+    /// <summary>
+    /// Raised with the type, its old total and its new total whenever a total really changes.
+    /// </summary>
+    public event System.Action<KnapsackType, int, int> ItemChanged;
 
     public static KnapsackManager GetInstance()
     {
@@ -20,8 +25,10 @@
 
     public void InitData(JsonValue profile)
     {
+        Dictionary<KnapsackType, int> previous = new Dictionary<KnapsackType, int>(items);
         items.Clear();
-        ProcessCurrency(profile);
+        ApplyTotals(profile);
+        NotifyChanges(previous);
     }
 
     public int GetItemNum(KnapsackType type)
@@ -31,18 +38,28 @@
     }
 
     /// <summary>
-    /// Credits num, or spends it when num is negative.
+    /// Credits num, or spends it when num is negative, and reports the change to ItemChanged.
     /// </summary>
     public void AddItem(KnapsackType type, int num)
     {
-        items[type] = GetItemNum(type) + num;
+        int oldNum = GetItemNum(type);
+        items[type] = oldNum + num;
+        Notify(type, oldNum, items[type]);
     }
 
     /// <summary>
     /// Sets the totals a reply carries (keys coin, diamond, exp); absent keys stay as they are.
     /// The second argument is passed by reward replies; the totals are taken the same way.
+    /// Every total that actually changes is reported to ItemChanged once all of them are set.
     /// </summary>
     public void ProcessCurrency(JsonValue json, bool isReward = false)
+    {
+        Dictionary<KnapsackType, int> previous = new Dictionary<KnapsackType, int>(items);
+        ApplyTotals(json);
+        NotifyChanges(previous);
+    }
+
+    private void ApplyTotals(JsonValue json)
     {
         SetTotal(json, "coin", KnapsackType.Coin);
         SetTotal(json, "diamond", KnapsackType.Diamond);
@@ -54,6 +71,34 @@
         if (json.HasKey(key))
         {
             items[type] = json.Get(key).GetInt();
+        }
+    }
+
+    private void NotifyChanges(Dictionary<KnapsackType, int> previous)
+    {
+        if (ItemChanged == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<KnapsackType, int> pair in previous)
+        {
+            Notify(pair.Key, pair.Value, GetItemNum(pair.Key));
+        }
+        foreach (KeyValuePair<KnapsackType, int> pair in new List<KeyValuePair<KnapsackType, int>>(items))
+        {
+            if (!previous.ContainsKey(pair.Key))
+            {
+                Notify(pair.Key, 0, GetItemNum(pair.Key));
+            }
+        }
+    }
+
+    private void Notify(KnapsackType type, int oldNum, int newNum)
+    {
+        System.Action<KnapsackType, int, int> handler = ItemChanged;
+        if (handler != null && oldNum != newNum)
+        {
+            handler(type, oldNum, newNum);
         }
     }
 
